The warp's landing spots are hard-coded: the camera and player positions for entering the bow room, the camera's upward shift and the player's return position. Moving the room or reusing the warp means editing code. Designers should be able to set these in the inspector, with today's coordinates as defaults.

Today MoveToBowRoom puts the camera at a fixed x and y of 23.52 and 50.56 and the player at 19, 53, keeping each object's own z. MoveFromBowRoom shifts the camera up by a literal 11 from wherever it is and puts the player at 23, 60. All of these numbers sit inside the coroutines. Shifting the room in the scene, or placing a second copy of this trigger somewhere else, means changing code and recompiling. Nothing else in these coroutines depends on the exact values. They only decide where things land while the screen is black.

I will expose each number as a serialized private field, next to the existing public transition_speed, and give each field the current value as its default. I use Vector2 for the two positions, because the z of the camera and the player is already taken from the objects themselves and must stay that way. Exposing Vector3 would invite a z that breaks the camera's depth. The return trip keeps its relative camera move, so I expose the offset as a float rather than turning it into a fixed position. A fixed return position would change how the warp behaves whenever the camera does not start exactly where it did before. The comment about moving the camera "11 units up" becomes wrong once the 11 is configurable, so I reword it to name the field.

The fields get their defaults from initializers, so a component added at runtime works as before. A test that builds the warp with AddComponent, for example, gets the old coordinates. Callers of MoveFromBowRoom pass only transition_speed and need no change. As an example, with the defaults, entering the room still puts the camera at (23.52, 50.56, z) and the player at (19, 53, z). If a designer sets the player entry point to (5, 7), the player lands at (5, 7, z). On the way back, a camera at y 39.56 still ends at 50.56 with the default offset of 11. A test should check that the defaults reproduce these positions and that an overridden entry point is the one the player reaches.

I keep the field names snake_case to match black_screen and transition_speed.

@@ -15,6 +15,13 @@
 	[SerializeField] private GameObject player;
 
 	public float transition_speed = 2.5f;
+
+	// Where each warp lands. Defaults are the bow room's coordinates; set them in the inspector
+	// to move the room or reuse this warp elsewhere. z always comes from the object being moved.
+	[SerializeField] private Vector2 bow_room_camera_position = new Vector2(23.52f, 50.56f);
+	[SerializeField] private Vector2 bow_room_player_position = new Vector2(19f, 53f);
+	[SerializeField] private float return_camera_offset_y = 11f;
+	[SerializeField] private Vector2 return_player_position = new Vector2(23f, 60f);
 
 	private ArrowKeyMovement player_controls;
 	private SpriteRenderer sr;
@@ -52,8 +59,8 @@
 	public IEnumerator MoveToBowRoom(float duration_sec) {
 		player_controls.StunStart(new Vector2(0, 0));
 		yield return StartCoroutine(FadeToBlack(transition_speed));
-		Camera.main.transform.position = new Vector3(23.52f, 50.56f, Camera.main.transform.position.z); 
-		player.transform.position = new Vector3(19, 53, player.transform.position.z); // move player (teleports)
+		Camera.main.transform.position = new Vector3(bow_room_camera_position.x, bow_room_camera_position.y, Camera.main.transform.position.z); 
+		player.transform.position = new Vector3(bow_room_player_position.x, bow_room_player_position.y, player.transform.position.z); // move player (teleports)
 		yield return StartCoroutine(FadeFromBlack(transition_speed));
 		player_controls.StunStop();
 	}
@@ -61,10 +68,10 @@
 	public IEnumerator MoveFromBowRoom(float duration_sec) {
 		player_controls.StunStart(new Vector2(0, 0));
 		yield return StartCoroutine(FadeToBlack(transition_speed));
-		// Moves the camera 11 units up from its current spot, unlike the fixed position used on
-		// the way in.
-		Camera.main.transform.position = new Vector3(Camera.main.transform.position.x, Camera.main.transform.position.y + 11f, Camera.main.transform.position.z);
-		player.transform.position = new Vector3(23, 60, player.transform.position.z); // move player (teleports)
+		// Moves the camera return_camera_offset_y units up from its current spot, unlike the
+		// fixed position used on the way in.
+		Camera.main.transform.position = new Vector3(Camera.main.transform.position.x, Camera.main.transform.position.y + return_camera_offset_y, Camera.main.transform.position.z);
+		player.transform.position = new Vector3(return_player_position.x, return_player_position.y, player.transform.position.z); // move player (teleports)
 		yield return StartCoroutine(FadeFromBlack(transition_speed));
 		player_controls.StunStop();
 	}
